A source library job that has no envoy reports its type as "G Library" instead of "Source", both when created through the obsolete overload and when recovered without an envoy. It should keep reporting "Source", so that the job is not mistaken for another kind.

JobTypeIdentifier decides between "Source" and "G Library" purely by testing the subtype of the envoy's active configuration. When AssociatedEnvoy is null, the null-conditional access makes the pattern test false, so the property returns GllJobIdentifier. The source library factory's obsolete CreateJob overload always passes null for the envoy, and RecoverJobCore passes on whatever envoy it receives, which is probably null when the component can no longer be found. In both cases the factory knows which kind of job it is making, but that knowledge is lost. The identifier probably also selects the factory that saves the job, in which case a wrong value would outlive the session.

I want the job to remember which identifier applies when it has no envoy. The longer constructor is the right place to supply it, because both of these factory paths go through it. An optional last parameter that defaults to GllJobIdentifier keeps existing calls compiling with the result they get today. I considered fixing the identifier at construction for every job, but that would change what a job reports if the active configuration of its envoy changes later. The envoy therefore still decides whenever there is one.

For example, a job from the source factory's obsolete overload has a null envoy and currently reports "G Library"; with the remembered value it reports "Source". A recovered job whose envoy has a SourceLibraryComponentSubtype reports "Source" both before and after, and an envoy with any other subtype still gives "G Library".

The backing field starts out as GllJobIdentifier, so a job built through the shorter constructor never returns null if its envoy is missing later. The display name passed to the base constructor is a separate matter, and I leave it alone. Tests should pin down the null-envoy result for both source factory paths, the default when the new argument is omitted, and the envoy taking precedence over the remembered value.

@@ -20,11 +20,16 @@
         public const string GllJobIdentifier = @"G Library";
         public const string LibraryJobIdentifier = @"Source";
 
+        private readonly string _identifierWithoutEnvoy = GllJobIdentifier;
+
         /// <summary>
         /// Yields "Source" only when the envoy's active configuration has a
-        /// SourceLibraryComponentSubtype; any other subtype, or a null envoy, yields "G Library".
+        /// SourceLibraryComponentSubtype; any other subtype yields "G Library". A null envoy
+        /// yields the identifier remembered at construction.
         /// </summary>
-        public override string JobTypeIdentifier => AssociatedEnvoy?.GetActiveComponentConfiguration().ComponentSubtype is SourceLibraryComponentSubtype ? LibraryJobIdentifier : GllJobIdentifier;
+        public override string JobTypeIdentifier => AssociatedEnvoy == null
+            ? _identifierWithoutEnvoy
+            : AssociatedEnvoy.GetActiveComponentConfiguration().ComponentSubtype is SourceLibraryComponentSubtype ? LibraryJobIdentifier : GllJobIdentifier;
 
         /// <summary>
         /// Takes the build name and the subtype display name from the envoy's active configuration,
@@ -37,11 +42,13 @@
 
         /// <summary>
         /// The build name, state, last total time and child flag come from the caller instead of
-        /// the envoy, as the recovery and obsolete factory paths need.
+        /// the envoy, as the recovery and obsolete factory paths need. The last argument is the
+        /// type identifier to report while there is no envoy.
         /// </summary>
-        public LibraryJob(BuildQueueJobId buildQueueJobId, bool hasChildJobs, string outputFilePath, Envoy componentDefinitionEnvoy, string buildName, JobState jobState, TimeSpan lastTotalTime, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken)
+        public LibraryJob(BuildQueueJobId buildQueueJobId, bool hasChildJobs, string outputFilePath, Envoy componentDefinitionEnvoy, string buildName, JobState jobState, TimeSpan lastTotalTime, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken, string identifierWithoutEnvoy = GllJobIdentifier)
             : base(buildQueueJobId, hasChildJobs, outputFilePath, componentDefinitionEnvoy, buildName, jobState, lastTotalTime, cancellationTokenSource, progressToken, GetComponentSubtypeDisplayName(componentDefinitionEnvoy))
         {
+            _identifierWithoutEnvoy = identifierWithoutEnvoy;
         }
 
         /// <summary>
@@ -82,16 +89,16 @@
         [Obsolete("This constructor should be removed.")]
         public override IBuildQueueJob CreateJob(BuildQueueJobId buildQueueJobId, string outputPath, string buildName, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken, ICompositionHost host)
         {
-            return new LibraryJob(buildQueueJobId, false, outputPath, null, buildName, JobState.NotStarted, TimeSpan.Zero, cancellationTokenSource, progressToken);
+            return new LibraryJob(buildQueueJobId, false, outputPath, null, buildName, JobState.NotStarted, TimeSpan.Zero, cancellationTokenSource, progressToken, LibraryJob.LibraryJobIdentifier);
         }
 
         /// <summary>
-        /// Recovered jobs get no cancellation source or progress token; every other value comes
-        /// from the parsed job element.
+        /// Recovered jobs get no cancellation source or progress token. The type identifier for a
+        /// missing envoy is this factory's key; the other values come from the parsed job element.
         /// </summary>
         protected override IBuildQueueJob RecoverJobCore(ParsedJobElement parsedJob, Envoy envoy)
         {
-            return new LibraryJob(parsedJob.BuildQueueJobId, parsedJob.HasChild, parsedJob.OutputPath, envoy, parsedJob.BuildName, parsedJob.State, parsedJob.TotalTime, null, null);
+            return new LibraryJob(parsedJob.BuildQueueJobId, parsedJob.HasChild, parsedJob.OutputPath, envoy, parsedJob.BuildName, parsedJob.State, parsedJob.TotalTime, null, null, LibraryJob.LibraryJobIdentifier);
         }
     }
 
